The typed troop count is only checked as far as the amount field and the slider. Nothing shows that a typed or clamped count is what the train menu times, what the server receives, or what wood the client deducts. Only a slider-driven count is followed through to a started training. The typed-count case also never checks that the train button stays usable for the clamped value. Opening a troop's train menu and waiting for it to settle is repeated by hand in several tests. Cover a typed count end to end, including one over the maximum.

Two tests drive the train troops menu. The slider test opens the barracks, taps the tier 1 type 2 troop, waits 0.2 s and sets the slider. It then follows the count to a started training: the server's train timer holds the amount, the client has deducted the wood, and a queue row shows the train icon. The typed-count theory only checks what `troops.amount.value` and `amountSlider.value` become after `UnityPlayer.Type`. A typed count is never followed to the train duration label, the server timer or the wood. That path goes through input parsing and clamping, so it is the one most likely to diverge.

I want a new theory that types a count into the tier 1 type 2 menu, checks the amount and the duration label, taps train, and then asserts the same three things the slider test asserts after training starts. That troop is the one the file already describes fully. The slider test's comments fix its numbers: 2 s a troop, 80 wood a troop, and a maximum of 250 from 20,000 wood divided by 80. The duration label reads 00:02:06 for 63 troops, so the format is hours, minutes and seconds.

Two rows are enough. Typing "10" should give a count of 10 and a duration of 10 × 2 = 20 s, shown as 00:00:20. Training should then leave the server amount at 10 and the wood at 20,000 − 800 = 19,200. Typing "1000" exceeds the maximum, so the count should be cut to 250. That gives 500 s, shown as 00:08:20, a server amount of 250 and 20,000 − 250 × 80 = 0 wood. The second row pins down that the clamped value, not the typed one, is what reaches the server and the resources. Today nothing pins that down.

The typed-count theory itself gets a small sharpening as well. Its rows use the tier 1 type 1 troop with Arthur's 20,000 food and wood. The maximum is 400 and every clamped value lies between 1 and 400, so each one should be affordable. Asserting that `troops.trainButton.isEnabled` is true after the typed value settles shows that clamping leaves a trainable state. For "0" or "many" that state is 1 troop, and for "100000" it is 400. The existing amount and slider checks stay exactly as they are. The comment above the theory grows a clause to mention the enabled button.

Both tests, the slider test and the new theory open a menu the same way: open the barracks, tap "Troop Tier: t Type: n" under the grid, then run 0.2 s so the menu is live before values go in. I am adding a small internal static helper next to `OpenBarracks` that does those three steps and returns `s.Manager.uiScripts.uiTrainTroopsMenu`. The new theory and the typed-count theory then start from one call and hold the menu in a local. I make it internal, like `OpenBarracks`, because other test classes already open the barracks through this class and may want the menu too.

I am not putting the helper into the toggle test or the capacity theory. The toggle test depends on the exact sequence of taps with no settling run in between, so it has to keep its raw taps. The capacity theory asserts right after the tap with no run. Adding a 0.2 s run there would change its timing for no gain.

In the slider test, the troop-strength label is currently asserted before the 0.2 s run. With the helper, the run comes first and the assertion follows. The label is set when the menu opens, so reading it a moment later should read the same text. The check itself stays unchanged.

The file's header describes its helpers, so it gains a sentence saying that the new helper opens one troop's train menu and lets it settle. The file header already mentions typed counts, so nothing else there needs to change.

One edge case needs care. In the 250 row the wood drops to exactly 0. The slider test's wood check uses the same expression, 20,000 − n × 80, cast from `getResource(ResourceType.Wood).Amount`, so 0 compares cleanly. The default training capacity is probably at least 400, since the type 1 maximum reaches 400 with ample resources. So capacity does not cut the type 2 count below 250. I am assuming the duration label follows a typed count as it follows the slider. The typed-count theory shows that a submitted count moves the slider to the count's place, and the slider test shows the duration tracks the slider, so this is probably so. If not, the new theory exposes it, which is what it is for.

After training starts I reuse `ServerTimer(s, "train")`, `GameServer.Int`, `Row(s, Game.Instance.TrainTimer)` and `RunUntil(() => GameManager.isTrainingTroopsInProgress)` exactly as the slider test calls them. No new APIs are involved. The `Menu` constant supplies both the amount path and the duration label path.

@@ -2,7 +2,8 @@
  * Exercises the barracks window, the train troops menu, healing and the queue's timer rows as
  * Arthur. Tests open the barracks through its city tile and drive the menu by taps, slider values
  * and typed counts. They compare labels with the server's timers, which ServerTimer reads under
- * the world lock. Row finds the queue row bound to a given timer. Unity compares destroyed objects
+ * the world lock. OpenTrainMenu opens one troop's train menu and lets it settle before values go in.
+ * Row finds the queue row bound to a given timer. Unity compares destroyed objects
  * equal to null, so polling a held row for null is how tests wait for a finished timer to leave
  * the queue.
  */
@@ -42,6 +43,18 @@
 	internal static void OpenBarracks(GameSession s)
 	{
 		UnityPlayer.Tap("City View - Scroll View/Tile 5");
+	}
+
+	/// <summary>
+	/// Opens the barracks, taps the troop of the given tier and type and lets the train menu
+	/// settle, so its slider and amount input take values; returns the menu.
+	/// </summary>
+	internal static UITrainTroopsMenu OpenTrainMenu(GameSession s, int tier, int type)
+	{
+		OpenBarracks(s);
+		UnityPlayer.Tap(Barracks + "/grid/Troop Tier: " + tier + " Type: " + type);
+		s.Run(0.2f);
+		return s.Manager.uiScripts.uiTrainTroopsMenu;
 	}
 
 	/// <summary>
@@ -84,11 +97,9 @@
 	{
 		using (var s = GameSession.As("device-arthur"))
 		{
-			OpenBarracks(s);
-			UnityPlayer.Tap(Barracks + "/grid/Troop Tier: 1 Type: 2");
+			OpenTrainMenu(s, 1, 2);
 			// The label ends with what the troop is strong against: infantry and siege.
 			Assert.EndsWith(ScriptLocalization.InfantryTroops + ", " + ScriptLocalization.SiegeTroops, GameSession.Text(Menu + "/troopStrong"));
-			s.Run(0.2f);
 			s.Manager.uiScripts.uiTrainTroopsMenu.troops.amountSlider.value = 0.25f;
 			// A quarter of 1 to 250 (wood 20,000 / 80): 63 troops of 2 s.
 			Assert.Equal("63", s.Manager.uiScripts.uiTrainTroopsMenu.troops.amount.value);
@@ -172,7 +183,7 @@
 	}
 
 	// A typed count stays between 1 and the maximum (400); submitted, it sets the slider to the count's own place, so
-	// the count stays as typed.
+	// the count stays as typed, and the train button stays enabled for it.
 	[Theory]
 	[InlineData("0", 1)]
 	[InlineData("many", 1)]
@@ -182,15 +193,39 @@
 	{
 		using (var s = GameSession.As("device-arthur"))
 		{
-			OpenBarracks(s);
-			UnityPlayer.Tap(Barracks + "/grid/Troop Tier: 1 Type: 1");
-			s.Run(0.2f);
+			UITrainTroopsMenu menu = OpenTrainMenu(s, 1, 1);
 			// Non-numeric "many" and 0 both become 1, and 100000 is cut to the maximum 400.
 			UnityPlayer.Type(Menu + "/amount " + typed);
 			Assert.Equal(shown.ToString(), s.Manager.uiScripts.uiTrainTroopsMenu.troops.amount.value);
 			// The slider place is (count − 1) / 399: 37 gives 36 / 399, about 0.0902, and 1 gives
 			// 0.
 			Assert.Equal((shown - 1) / 399f, s.Manager.uiScripts.uiTrainTroopsMenu.troops.amountSlider.value, 6);
+			// Every count from 1 to 400 is affordable with 20,000 food and wood, so it can train.
+			Assert.True(menu.troops.trainButton.isEnabled);
+		}
+	}
+
+	// What is typed is what trains: the duration follows the count, the server timer holds it and the client deducts
+	// its wood at once.
+	[Theory]
+	[InlineData("10", 10, "00:00:20")]
+	[InlineData("1000", 250, "00:08:20")]
+	public void TheTypedCountIsWhatTrains(string typed, int trained, string duration)
+	{
+		using (var s = GameSession.As("device-arthur"))
+		{
+			// Tier 1 type 2 troops take 2 s and 80 wood each, so 20,000 wood allows at most 250:
+			// 10 troops take 20 s, and 1000 is cut to 250, which take 500 s.
+			UITrainTroopsMenu menu = OpenTrainMenu(s, 1, 2);
+			UnityPlayer.Type(Menu + "/amount " + typed);
+			Assert.Equal(trained.ToString(), menu.troops.amount.value);
+			Assert.Equal(duration, GameSession.Text(Menu + "/trainDuration"));
+
+			UnityPlayer.Tap(Menu + "/trainButton");
+			s.RunUntil(() => GameManager.isTrainingTroopsInProgress);
+			Assert.Equal(trained, GameServer.Int(ServerTimer(s, "train")["amount"]));
+			Assert.Equal(20000 - trained * 80, (int)Game.Instance.getResource(ResourceType.Wood).Amount);
+			Assert.Equal("train_icon", Row(s, Game.Instance.TrainTimer).iconSprite.spriteName);
 		}
 	}
 
